A player or test script driving the host has to know object and method names in advance. Nothing lets them find out which objects are live, or which methods `tap` would call on an object's scripts. A wrong guess only yields "no object named …" or "has no method …". Two objects can share a name, and `tap`, `type` and `show` silently pick the later one.

Add commands so a session can be explored from inside itself:
- list the live objects, optionally filtered by part of their name, flagging names hidden by a later duplicate;
- list the methods `tap` can call on an object, flagging overloads it would never reach;
- print the command summary.

Existing commands must behave exactly as now.

The command loop knows five words: tap, type, wait, show and quit. Anything else prints "unknown command" followed by the word. Each command that names an object resolves it through `Find`, which returns `Engine.Objects.LastOrDefault(o => o.name == name)`. So the player must already know the exact name. When several live objects share a name, the last one wins and nothing says so. `show` prints an object's public fields. Nothing prints which methods `tap` would reach, and nothing lists the live objects at all. That gap is what makes hand-driven sessions and new test scripts trial and error.

`tap` chooses its method in a specific way. It walks `GetComponents<MonoBehaviour>()` in order. On each script it takes the first public instance method whose name matches and whose parameter count equals the number of argument words. The first script that has one wins. So a method can exist and still never be reached: another script earlier on the object may have a method with the same name and count, or the same script may have an overload with the same count that comes first. A method listing that ignores this would mislead.

For that reason I pull the lookup out of `Tap` into a helper, `Target`. It does exactly the walk that `Tap` does now and hands back the chosen method and the script it sits on, or null. `Tap` becomes: resolve the object with `Object(name)`, ask `Target`, throw the same "has no method" ArgumentException when nothing matches, then convert the arguments and invoke as before.

The order of failures stays the same. A missing object still throws "no object named …" before any method lookup, because `Object(name)` is evaluated first. The message for a missing method keeps its format. Any caller that sends "tap …" through `Host.Command` keeps getting what it gets today.

The new `methods OBJECT` command prints the object's name and state in the same "{0} ({1})" shape that `show` uses. Then, for each script in component order, it prints the type name and the script's own public methods with their parameter type names.

"Own" needs care. `GetMethods(Public | Instance)` also returns everything inherited from MonoBehaviour, Behaviour, Component and Object, such as GetComponent, ToString and GetHashCode. Listing those would bury the handful of button handlers. The filter therefore keeps methods whose declaring type is MonoBehaviour or a subclass of it, but not MonoBehaviour itself. This keeps methods a game base class declares for its scripts and drops the engine's.

The filter also drops special-name methods, which are property accessors, and generic method definitions. `Argument` cannot supply a type argument, so invoking a generic definition would fail anyway. `tap` itself is not narrowed: it still searches the full `GetMethods` list, so nothing it can call today becomes unreachable.

For every listed method I ask `Target` which method `tap` would actually pick for that name and parameter count. If it is this very method on this very script, the line stands alone. Otherwise it gets a note naming the script type and signature that wins, for example "  (tap calls Shop.Buy(Int32) instead)".

`Target` is always non-null here. The listed method itself matches the name and count, so the walk finds at least this script. That means the note never dereferences a null owner.

I compare the owner script as well as the method. Two instances of one script type return equal MethodInfo objects, but `tap` only ever reaches the first instance.

The new `list [TEXT]` command walks `Engine.Objects` in order, the same sequence `Find` searches. It prints each object as "name (on)" or "name (off)". Without an argument it prints every object. With one, it keeps names that contain the text, ignoring case, so "list pop" finds "Popup" and "PopupBack". The filter is only the second word, which is enough: names with spaces cannot be addressed by `tap` or `show` anyway, because the command is split on spaces.

An earlier object is hidden when `Find(go.name)` does not return it, meaning a later object has the same name. Such an object is printed as "name (on, hidden by a later one)". A final line gives the count, such as "2 found", so an empty filter result reads as an answer rather than as silence.

Take an example where the live objects are Title (off), Lobby (on), Popup (off) and Popup (on). Today "list Pop" prints "unknown command list". With the new lines it prints "Popup (off, hidden by a later one)", then "Popup (on)", then "2 found". That explains at once why "show Popup" reports the object as on.

Suppose a script on an object had Buy(int) and Buy(string). Today "methods Shop" prints "unknown command methods". Afterwards it prints the object line and the script name, "Buy(Int32)" alone on its line, and "Buy(String)" followed by "(tap calls Shop.Buy(Int32) instead)". That is exactly why "tap Shop Buy gem" would fail to convert "gem".

`help` prints the command summary from a static array whose lines mirror the header comment, column for column. I extend the header comment with the three new commands so the two stay true together.

I leave the "unknown command" text alone, since scripts may compare against it. `show` is also unchanged: its field dump is what tests and people read today, and mixing method listings into it would change that output. `Find`, `Wait`, `Start` and `Command` keep their signatures. The new commands only read state, so no frame runs and no PlayerPrefs change while exploring.

Tests should pin down several things:
- "list" on a fresh title scene counts the same objects as `Engine.Objects`;
- a filtered list matches case-insensitively and reports "0 found" for a miss;
- a duplicate name shows the hidden marker only on the earlier object;
- "methods" on an object whose two scripts share a method name marks the second script's method as not reached;
- "tap" still raises the same messages for a missing object and a missing method;
- "help" prints one line per command.

@@ -4,6 +4,9 @@
 //   type OBJECT TEXT             sets the text of that object's label, as an input field does
 //   wait SECONDS                 runs frames for that much game time
 //   show OBJECT                  prints its scripts' fields
+//   list [TEXT]                  prints the live objects, or those whose names hold TEXT
+//   methods OBJECT               prints the methods of its scripts that tap can call
+//   help                         prints these commands
 //   quit                         saves PlayerPrefs and exits (so does the end of input)
 // Options: --prefs FILE, --platform Android|IPhonePlayer, --language Korean|Japanese|English, --seed N.
 using System;
@@ -18,6 +21,19 @@
 {
 	/// <summary>Game time of one frame, in seconds.</summary>
 	public const float Frame = 0.05f;
+
+	/// <summary>The commands, as help prints them.</summary>
+	static readonly string[] Usage =
+	{
+		"tap OBJECT METHOD [ARG...]   calls that public method on a script of the named object, as a button does",
+		"type OBJECT TEXT             sets the text of that object's label, as an input field does",
+		"wait SECONDS                 runs frames for that much game time",
+		"show OBJECT                  prints its scripts' fields",
+		"list [TEXT]                  prints the live objects, or those whose names hold TEXT",
+		"methods OBJECT               prints the methods of its scripts that tap can call",
+		"help                         prints these commands",
+		"quit                         saves PlayerPrefs and exits (so does the end of input)",
+	};
 
 	public static int Main(string[] args)
 	{
@@ -106,6 +122,16 @@
 				case "show":
 					Show(Object(Need(words, 1)), output);
 					break;
+				case "list":
+					List(words.Length > 1 ? words[1] : null, output);
+					break;
+				case "methods":
+					Methods(Object(Need(words, 1)), output);
+					break;
+				case "help":
+					foreach (string usage in Usage)
+						output.WriteLine(usage);
+					break;
 				case "quit":
 					return false;
 				default:
@@ -137,23 +163,33 @@
 		return go;
 	}
 
-	static void Tap(string name, string method, string[] args)
-	{
-		GameObject go = Object(name);
+	/// <summary>The method tap calls for that name and count of arguments, and the script it sits on, or null.</summary>
+	static MethodInfo Target(GameObject go, string method, int count, out MonoBehaviour target)
+	{
 		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
 		{
 			MethodInfo m = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
 			if (m == null)
 				continue;
-			ParameterInfo[] ps = m.GetParameters();
-			object[] values = new object[ps.Length];
-			for (int i = 0; i < ps.Length; i++)
-				values[i] = Argument(args[i], ps[i].ParameterType);
-			m.Invoke(script, values);
-			return;
-		}
-		throw new ArgumentException(string.Format("{0} has no method {1} taking {2} arguments", name, method, args.Length));
+			target = script;
+			return m;
+		}
+		target = null;
+		return null;
+	}
+
+	static void Tap(string name, string method, string[] args)
+	{
+		MonoBehaviour script;
+		MethodInfo m = Target(Object(name), method, args.Length, out script);
+		if (m == null)
+			throw new ArgumentException(string.Format("{0} has no method {1} taking {2} arguments", name, method, args.Length));
+		ParameterInfo[] ps = m.GetParameters();
+		object[] values = new object[ps.Length];
+		for (int i = 0; i < ps.Length; i++)
+			values[i] = Argument(args[i], ps[i].ParameterType);
+		m.Invoke(script, values);
 	}
 
 	static object Argument(string word, Type type)
@@ -167,6 +203,20 @@
 		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Prints each live object whose name holds the text, in the order Find searches them.</summary>
+	static void List(string text, TextWriter output)
+	{
+		int count = 0;
+		foreach (GameObject go in Engine.Objects)
+		{
+			if (text != null && go.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+				continue;
+			output.WriteLine(Find(go.name) == go ? "{0} ({1})" : "{0} ({1}, hidden by a later one)", go.name, go.activeSelf ? "on" : "off");
+			count++;
+		}
+		output.WriteLine("{0} found", count);
+	}
+
 	/// <summary>Prints the object's state and each of its scripts' fields.</summary>
 	static void Show(GameObject go, TextWriter output)
 	{
@@ -177,6 +227,39 @@
 			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 				output.WriteLine("    {0} = {1}", field.Name, Value(field.GetValue(script)));
 		}
+	}
+
+	/// <summary>Prints, script by script, the public methods tap can call, and which of them tap never reaches.</summary>
+	static void Methods(GameObject go, TextWriter output)
+	{
+		output.WriteLine("{0} ({1})", go.name, go.activeSelf ? "on" : "off");
+		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+		{
+			output.WriteLine("  {0}", script.GetType().Name);
+			foreach (MethodInfo m in Tappable(script))
+			{
+				MonoBehaviour owner;
+				MethodInfo taken = Target(go, m.Name, m.GetParameters().Length, out owner);
+				if (taken == m && owner == script)
+					output.WriteLine("    {0}", Signature(m));
+				else
+					output.WriteLine("    {0}  (tap calls {1}.{2} instead)", Signature(m), owner.GetType().Name, Signature(taken));
+			}
+		}
+	}
+
+	/// <summary>The script's own public methods, leaving out what every MonoBehaviour has and property accessors.</summary>
+	static MethodInfo[] Tappable(MonoBehaviour script)
+	{
+		return script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition
+				&& typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType) && m.DeclaringType != typeof(MonoBehaviour))
+			.ToArray();
+	}
+
+	static string Signature(MethodInfo method)
+	{
+		return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")";
 	}
 
 	static string Value(object value)
